Reading data cannot take parameter values. Writes can: one overload of ExecuteNonQuery accepts a dictionary of named parameters. Both ExecuteReader forms accept only finished query text. So a caller filtering a select by a date, a decimal or a name with an apostrophe has to format and quote the value into the SQL string, and that breaks easily across providers. Both the reader form and the DataSet form should accept the same kind of named parameter dictionary the write side uses. Every existing call must keep working unchanged.

Today the file has two real reading paths. ExecuteReader with an out DbDataReader creates a command on _DbCon, joins _dbTransaction if one is pending, sets the timeout and text, and executes. ExecuteReader with a DataSet name does the same setup, then picks a provider-specific adapter in a switch on DbType, fills the set and renames columns according to DbColumnNameType. Neither path has any way to attach values to dbCmd.Parameters, so a select is always plain text.

The write side already solved this. The ExecuteNonQuery overload that takes a Dictionary<string, Object> hands it to the private AddParameters helper. That helper asks the command for a provider-created parameter, uses the key as the name, and turns a null value into DBNull. That overload also mirrors to the secondary database, but mirroring has nothing to do with reads. The only thing reads lack is the call to AddParameters before execution.

I want the read forms to reuse that helper rather than grow their own conversion. CreateParameter on the command already yields an OdbcParameter, SqlParameter, NpgsqlParameter or whatever the connection's provider is. That is true even for the providers loaded at run time through _AsmDB, because the command comes from the connection. Writing per-provider parameter classes, the way the adapter switch has to, would duplicate exactly what CreateParameter gives for free.

The public surface is the delicate part. Existing callers use ExecuteReader(query, out ds) and presumably ExecuteReader(query, name, out ds). The ODBCDatabaseManager subclass calls base.ExecuteReader(szQuery, out DS_RESULT). I keep both existing signatures exactly and turn them into thin forwards that pass null for the dictionary. The real work moves into new overloads with the dictionary as the second argument. For the reader that is ExecuteReader(string, Dictionary<string, Object>, out DbDataReader). For the DataSet it is ExecuteReader(string, Dictionary<string, Object>, string, out DataSet). The empty-name convenience form keeps calling the three-argument named form, which now forwards. That adds one extra hop but leaves the behaviour unchanged.

I checked the overloads for ambiguity. The forward ExecuteReader(szQuery, null, out dbReader) has two three-argument candidates, but only the dictionary one takes an out DbDataReader. Out arguments must match exactly, so the string-name DataSet form is not applicable. The DataSet forward passes four arguments, and only one overload has four. I deliberately do not add a three-argument form that takes a dictionary and an out DataSet. A caller writing ExecuteReader(q, null, out ds) would then stop compiling, because null fits both a string and a dictionary.

I considered an optional trailing dictionary instead, like the one ExecuteNonQuery_Sub already uses. It would keep the method count down. But it changes the exact signature of methods another project compiles against, while separate overloads leave the existing signatures untouched. For a library consumed from outside, that is the safer choice.

Null handling differs from the write overload on purpose. There, a null dicParam throws inside AddParameters and ends as -91 after a rollback. For reads I treat null as "no parameters", because the plain-text forwards rely on passing null. ExecuteNonQuery_Sub already follows the same rule with its "if (dicParam != null)" guard. The comment on AddParameters that says a null dictionary throws stays true. I extend it to say that the read forms and the secondary call check before calling it, so nobody removes the guard thinking it is redundant.

Placement inside each method matters a little. In the reader form I attach parameters after CommandText is set and before ExecuteReader runs, which is while the command is still under _SyncExecute. In the DataSet form I attach them before the adapter switch. The adapter's SelectCommand is the same dbCmd object, so Fill sees the parameters either way. Putting them before the switch keeps the adapter code untouched. Nothing about closing changes. The reader still gets CommandBehavior.CloseConnection on a non-permanent connection. The finally block still disposes the command, and disposing a command does not invalidate a reader already produced. The DataSet form still closes in its finally block.

Take an ODBC select like "SELECT * FROM ITEM WHERE NAME = ?" with a dictionary holding the key "NAME" and the value "O'NEIL". Today that call cannot be expressed. The caller has to build "SELECT * FROM ITEM WHERE NAME = 'O'NEIL'", which the server rejects as a syntax error, and the method returns -91 with "데이터베이스 조회 중 오류가 발생했습니다." followed by the exception message in LastErrorMessage. With the new overload, the text stays as written and one OdbcParameter carries the value. Fill populates the set, and the method returns 0 with the columns renamed per DbColumnNameType. A second example is a dictionary entry whose value is null, which now reaches the server as DBNull, exactly as on the write side.

A few edge cases carry over rather than being introduced. The placeholder syntax is whatever the provider expects. ODBC binds positionally, so the parameters follow the dictionary's enumeration order, the same as for ExecuteNonQuery today. The SAP type still leaves dbAdr null and still fails with -91. A null query still behaves as before in each form, since I do not add a blank-query check to the readers that never had one. Reads are not mirrored, so SubConnectionString plays no part here.

A test should pin down several things. Both old signatures must still return identical results for plain queries. A parameterized select must return only the matching rows through both the DataSet and the reader form. A null dicParam on the new overloads must behave exactly like the plain form. A null dictionary value must match rows where the column IS NULL only when the SQL asks for that, which shows it arrives as DBNull rather than as an empty string. The file header and the method comments also need a line saying that reads accept named parameters too, so the description at the top stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL through the connection that Connect opens. It can return rows as a DbDataReader or a
- * filled DataSet, or run statements without results one at a time, as a string array or ArrayList,
- * or with named parameters. Each call holds _SyncExecute and connects first unless
+ * filled DataSet, either from plain text or with named parameters, or run statements without
+ * results one at a time, as a string array or ArrayList, or with named parameters. Each call holds
+ * _SyncExecute and connects first unless
  * UsePermanentConnection is set. A non-permanent connection is closed afterwards, except when a
  * reader is handed back. A command joins the shared transaction from BeginTransaction when one
  * exists; otherwise it can open and commit its own. The results are 0, 1 for a blank query, -1 for
@@ -35,6 +36,19 @@
         /// <returns></returns>
         public int ExecuteReader(string szQuery, out DbDataReader dbReader)
         {
+            // Same as the parameter form with no parameters.
+            return ExecuteReader(szQuery, null, out dbReader);
+        }
+
+        /// <summary>
+        /// 파라미터를 포함한 QUERY문을 실행하여 DbDataReader를 반환
+        /// </summary>
+        /// <param name="szQuery">실행할 QUERY문</param>
+        /// <param name="dicParam">실행할 QUERY안에 파라미터 목록 (null이면 파라미터 없음)</param>
+        /// <param name="dbReader">결과 DbDataReader</param>
+        /// <returns></returns>
+        public int ExecuteReader(string szQuery, Dictionary<string, Object> dicParam, out DbDataReader dbReader)
+        {
             // Returns an open reader that the caller must close. Every non-permanent call begins
             // with Connect, which closes and disposes the same _DbCon, so the reader must be
             // finished before the next call on this manager.
@@ -67,6 +81,9 @@
                 dbCmd.CommandTimeout = DbCommandTimeout;
                 dbCmd.CommandText = szQuery;
                 
+                // Parameters are optional on reads: a null dicParam sends the text as it stands.
+                if (dicParam != null) AddParameters(dbCmd, dicParam);
+
                 // After this returns, the finally block still disposes the command. When the
                 // connection is not permanent, the reader owns it and closes it when it is closed.
                 dbReader = UsePermanentConnection ? dbCmd.ExecuteReader() : dbCmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -110,8 +127,22 @@
         /// <returns></returns>
         public int ExecuteReader(string szQuery, string szDataSetName, out DataSet dataSet)
         {
-            // Fills a DataSet with every result set of the query, then renames the columns
-            // according to DbColumnNameType.
+            // Same as the parameter form with no parameters.
+            return ExecuteReader(szQuery, null, szDataSetName, out dataSet);
+        }
+
+        /// <summary>
+        /// 파라미터를 포함한 QUERY문을 실행하여 DataSet을 구성
+        /// </summary>
+        /// <param name="szQuery">실행할 QUERY</param>
+        /// <param name="dicParam">실행할 QUERY안에 파라미터 목록 (null이면 파라미터 없음)</param>
+        /// <param name="szDataSetName">구성할 DataSet이름(Table이름)</param>
+        /// <param name="dataSet">결과 DataSet</param>
+        /// <returns></returns>
+        public int ExecuteReader(string szQuery, Dictionary<string, Object> dicParam, string szDataSetName, out DataSet dataSet)
+        {
+            // Fills a DataSet with every result set of the query, binding the named parameters
+            // when given, then renames the columns according to DbColumnNameType.
             DbCommand       dbCmd  = null;  // DbCommand
             DbDataAdapter   dbAdr  = null;  // DbDataAdapter
 
@@ -137,6 +168,10 @@
                 if (_dbTransaction != null) dbCmd.Transaction = _dbTransaction;
                 dbCmd.CommandTimeout = DbCommandTimeout;
                 dbCmd.CommandText = szQuery;
+
+                // The adapter uses this same command as its SelectCommand, so Fill sees these
+                // parameters. A null dicParam adds none.
+                if (dicParam != null) AddParameters(dbCmd, dicParam);
 
                 // Types without a case here, such as SAP, leave dbAdr null. The assignment below
                 // then throws, which is reported as -91.
@@ -787,7 +822,8 @@
         {
             // The provider creates each parameter, so it gets that provider's own parameter type.
             // The key becomes the name, and a null value is sent as DBNull so the database stores
-            // NULL. A null dictionary throws here.
+            // NULL. A null dictionary throws here, so the read forms and the secondary call check
+            // for null before calling it.
             foreach (KeyValuePair<string, Object> pair in dicParam)
             {
                 DbParameter param = dbCmd.CreateParameter();
